When the member picker is opened with a search already filled in, for example a scanned card number or a full phone number, and that search matches exactly one member, the cashier still has to tap the single row before anything happens. Callers should be able to opt into having that lone match picked straight away, the same as a tap, with the overlay closing. This should never happen for an unfiltered list, for a load-more page, or when the result is only one member because the page is small. Callers that do not opt in keep today's behaviour.

Today a refresh of the picker fetches page 1 through DataSynchronize.Instance.SyncMember.GetAndUpdate with the search captured at the start. It then reports a tuple whose first item is the page's size and whose second item is true when that page holds as many members as the total in r.Data.Item1. On the dispatcher, a successful, uncancelled refresh clears Controller.Search, records searchOfList and replaces Controller.Members with the fetched list. The result always ends there. Even when the search pins down one member, the user has to select the row, and from what I know of the program that selection goes through the controller, which calls Picked and then Close.

That extra tap is the gap. The picker is built for searches that are often exact, and the Search property exists so a caller can preset the filter before the overlay loads. OnLoaded then runs dr.BeginRefresh with it. When a caller already holds an exact key, showing a one-row list and waiting is friction with no purpose. The cashier gains nothing by looking at the row first.

I want this to be opt-in, because some callers may want the user to confirm the member. So I add a public bool property that defaults to false. With the default, the new check never fires, the dispatcher does exactly what it does now, and nothing a caller does today changes. The two existing users, one in NewMemberController and the picker's own controller, keep compiling and behaving as before.

The real question is what counts as "exactly one match". The tempting test is that the fetched page has one member, but that is wrong whenever the total is larger than the page. A PageSize of one would always return a single member. The refresh already computes what I need: result.Data.Item2 is true only when the page count equals r.Data.Item1, and result.Data.Item1 is the page count. If Item2 is true and Item1 equals one, the server's total is one. That is the condition I use, and it needs no new state carried out of the try block.

I also require the captured search to be non-empty. An unfiltered refresh that happens to list one member, say in a near-empty store, is not a lookup, and picking it automatically would surprise the user. The local search is the right value to test, not Controller.Search. The dispatcher clears Controller.Search just before the check, and the local is what the fetch actually used.

The check goes inside the dispatcher callback in BeginRefresh, right after Controller.Members is replaced. At that point the refresh is known to be successful and uncancelled: the cancellation and failure branches return earlier. The list is in place, so the member I hand over is the same instance the UI now shows. I take it from Controller.Members[0]. The condition guarantees there is exactly one element, and that collection is indexable, whereas I would rather not assume the dispatcher types b as a list.

BeginLoadMore is deliberately left alone. A load-more page extends an existing list the user is already browsing, so picking from it automatically makes no sense. Its Item2 also compares the listed count plus the page with the total, which is a different meaning. Only refreshes, including the first one from OnLoaded and those queued by Refresh, can pick automatically.

The pick itself goes in a small private helper that mirrors what a tap does: invoke Picked with the member, then Close. I guard on Picked being null. Without a handler, closing the overlay would throw the match away, so in that case the list simply stays open with its single row and the user can still act on it. I use the file's own explicit null-check style rather than the null-conditional operator, to match RefreshCompleted.

Ordering with the refresh callback needs some thought. Refresh stores a one-shot callback that RefreshCompleted runs. After an automatic pick, that callback still runs with the same result it would have received, (1, true). A caller relying on it sees no difference, except that the overlay may already be gone. Close goes through AppMain.Instance.RemoveLay. If a Refresh is ever issued while the picker is not shown, the remove would probably be a harmless no-op, but that is worth checking in RemoveLay. I also update the header comment so it describes the new outcome, and I document the property's exact rule.

Here are two examples with the option on. A preset search of a card number comes back with a total of 1 and one member, so result.Data is (1, true). Today the list shows one row and waits. With the change, Picked receives that member and the overlay closes. A search such as a surname returns three members against a total of 3, giving (3, true). Item1 is not one, so the list shows as before. If PageSize were 1 and the total were 5, the data would be (1, false), and no pick happens, which is exactly the false positive the total check avoids.

A test should pin down several things. With the option off, a one-member search never calls Picked. With it on, a searched refresh reporting a total of one calls Picked once with that member and closes. An unfiltered refresh with a total of one does not pick. A page of one against a larger total does not pick. A cancelled or failed refresh does not pick. Load-more never picks. With no Picked handler, the overlay stays open.

I considered making the option one-shot like Search, being cleared after each fetch. But a caller that wants scan-to-pick wants it for the whole life of the picker, including refreshes triggered from the search command. A persistent flag that the caller sets once is simpler and easier to reason about.

@@ -5,7 +5,9 @@
  * Controller.Members. Refresh stores an optional one-shot callback and queues dr.BeginRefresh for
  * application idle time, and RefreshCompleted runs that callback. Controller.Search filters the
  * next refresh and is cleared after each completed fetch, while searchOfList keeps the filter
- * behind the current list for load-more.
+ * behind the current list for load-more. When PickSoleMatch is set, a successful refresh made with a
+ * non-empty search whose total is exactly one member hands that member to Picked and closes the
+ * overlay, as a tap on it would.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -93,6 +95,13 @@
             set { Controller.Search = value; }
         }
 
+        /// <summary>
+        /// When true, a successful refresh made with a non-empty search whose total is exactly one
+        /// member picks that member straight away instead of waiting for a tap. Unfiltered
+        /// refreshes and load-more never pick on their own. Defaults to false.
+        /// </summary>
+        public bool PickSoleMatch { get; set; }
+
         public Action<Selvania.Model.Member> Picked { get; set; }
 
         public MemberPickerController Controller { get; private set; }
@@ -159,6 +168,14 @@
                     // list that is shown.
                     searchOfList = search;
                     Controller.Members = new System.Collections.ObjectModel.ObservableCollection<Selvania.Model.Member>(b);
+
+                    // A searched refresh whose page is complete (Item2) and holds one member (Item1)
+                    // has a total of exactly one; a single member on a page of a larger total does
+                    // not count.
+                    if (PickSoleMatch && !string.IsNullOrEmpty(search) && a.Data.Item2 && a.Data.Item1 == 1)
+                    {
+                        AutoPick(Controller.Members[0]);
+                    }
                 }, result, data, System.Windows.Threading.DispatcherPriority.Normal);
             }
         }
@@ -212,6 +229,18 @@
             }
         }
 
+        /// <summary>
+        /// Hands the only match to Picked and closes, as a tap on it would. Without a Picked
+        /// handler the list stays open so the member is not lost.
+        /// </summary>
+        private void AutoPick(Selvania.Model.Member member)
+        {
+            if (Picked == null) return;
+
+            Picked(member);
+            Close();
+        }
+
         private void RefreshCompleted(ResultInfo<Tuple<int, bool>> result)
         {
             if (refreshCallback != null) refreshCallback(result);
